The warning line and the shell of the bullet-fire skill only agree under favourable conditions. The line always has 16 markers, so they crowd together at short range and spread far apart at long range. The shell starts at a fixed world height, so it leaves the marked path whenever the squad stands above or below y 0. Aiming practically at the squad's own position collapses the line onto the squad or points it straight up or down.

Players rely on this line to read the shot. Marker density should stay roughly constant whatever the range, with the look at range 100 unchanged. The shell should start on the marked path, and every shot should have a usable heading, preferring the chosen drop point when the aim gives none.

Shoot currently does three jobs in one body: it works out the path, lays the markers and launches the shell. The path runs from the squad centre toward m_direction for a length of range, with both ends raised 3 units. The markers sit on that path, but their number is fixed. ThrowBullet then asks for the squad centre again and derives its own start position. Two of the three faults I want to fix come from fixed numbers in these pieces, and the third comes from normalising an aim offset that is never checked.

The clearest fault is the height. The path start is the squad centre plus 3, while the shell gets spawnPos.y = 3, an absolute value. The comment there already admits that the two match only when the squad centre is at y 0. Take a squad at (0,12,0), m_direction (0,12,50) and range 100. The path goes from (0,15,0) to (0,15,100), yet the shell is spawned at (0,3,0), twelve units beneath the line that announces it.

The simplest cure is to spawn the shell at pathinfos.PositionStart. I could write spawnPos.y += 3 instead, but that keeps two computations that must be kept in step by hand. Using the stored start makes agreement a matter of construction. In the example the shell now appears at (0,15,0), and for a squad at (0,0,0) it still appears at (0,3,0). The projectile probably moves itself along the path data after it is initialised, so whether the old mismatch lasts beyond the first moment still has to be checked there. The spawn position is wrong either way.

The second fault is marker density. The loop runs i from 2 to 17 over a divisor of 18, so the gap between neighbours is range divided by 18. At range 100 that is about 5.56 units, which reads as a dotted line. At range 30 it is about 1.67 units and the markers bunch up. At range 300 it is about 16.67 units and the line starts to look like unrelated objects.

I want the spacing to be the constant and the count to follow from it. Dividing range by a target spacing of 5.5 and rounding to whole steps gives 18 steps at range 100, since 100 / 5.5 is about 18.18. The loop then produces exactly the same 16 positions as now, so the case the comments use as their example does not change. Range 300 gives 55 steps and 53 markers about 5.45 units apart. Range 30 gives 5 steps and markers at 12, 18 and 24 units.

Rounding to whole steps, instead of walking along the path in exact 5.5 unit strides, keeps the gaps even right up to the far end. The existing interpolation by step fraction can stay. I also keep the two empty steps beside the squad. Since steps now have a nearly constant size, that clear area stays near 11 units instead of shrinking and growing with range, which suits a gap that exists to keep the squad uncluttered.

Very short ranges need a floor. Range 10 would round to 2 steps, and with two steps left empty no marker would appear at all. I therefore require at least three markers, which means at least 5 steps, so range 10 gets markers at 4, 6 and 8 units. Three points are enough to show a direction. There is no upper limit: a very long range spawns proportionally more objects, which is the price of constant density. If some skill has an extreme range, its marker count is worth a look, but a cap would bring back the stretched line.

The third fault is the heading. If m_direction equals the squad centre, normalising the difference yields a zero vector. With squad and m_direction both at (10,0,10), start and end are both (10,3,10), and all 16 markers land on that one point. A purely vertical difference is just as bad, because it normalises to straight up or down and the path follows it. For that reason the test for a usable aim ignores y and asks for at least 0.1 units of ground distance.

When the aim fails that test, SkillCenterPos is the natural substitute. The header says Cast picks it as a clamped drop point, so a line toward it points at something the skill already cares about. With SkillCenterPos at (10,0,30) and range 100, the example now gives an end of (10,3,110). If the drop point is also on top of the squad, world forward is the last resort. It is arbitrary, but it always gives a path of full length.

I leave ordinary aims alone, including their slope. Flattening every direction would be tempting while I am looking at y, but a squad firing at a target on higher ground currently gets a path that tilts toward it, and that seems worth keeping. I also keep the rule that the path has length range however near the target is. Ending the line at the drop point would be a different skill design, not a repair of this one.

Shoot stays public and parameterless and becomes a short sequence of building the path, laying markers and throwing the shell. The order matters, because both later steps read the stored path. The manager creates this class with a parameterless constructor, and that keeps working since I only add constants and private helpers. The shell's lifetime calculation needs no change: it depends on range and WarningTime, and the path length is still range.

Tests should pin the 16 marker positions at range 100, the counts of 53 and 3 at ranges 300 and 30, and the floor of three at range 10. They should also check that the shell's spawn position equals the path start for a squad at y 12 and at a negative height. For the heading, I would cover an aim exactly on the squad, one directly above it, and one where the drop point coincides as well, asserting a full-length path each time.

@@ -1,6 +1,8 @@
 /*
  * Fires a shell from the caster's squad centre along a fixed-length path toward m_direction, and
- * lays a dotted line of markers along that path. Cast picks a clamped drop point as SkillCenterPos
+ * lays a dotted line along that path, with more markers on a longer path. An m_direction on top of
+ * the squad gives no heading, so the path then points at SkillCenterPos, or forward if that is on
+ * the squad too. Cast picks a clamped drop point as SkillCenterPos
  * and sets the phase to WARNING. LOGIC_UPDATE acts only in the CASTING phase. There it deals a
  * range attack at SkillCenterPos at each scheduled tick until overTime. The shell gets this item
  * and the path data so it can work with them.
@@ -9,6 +11,17 @@
 
 public class InitiativeSkillBulletFire : InitiativeSkillItem
 {
+    // How far the path is raised above the squad centre and above the far end.
+    const float PathHeight = 3f;
+    // Wanted gap between two markers. The real gap differs a little, as steps are whole.
+    const float MarkerSpacing = 5.5f;
+    // Steps next to the squad that get no marker.
+    const int EmptySteps = 2;
+    // A short path still gets this many markers, so that its direction can be read.
+    const int MinMarkers = 3;
+    // An aim closer to the squad centre than this, measured on the ground, gives no heading.
+    const float MinAimDistance = 0.1f;
+
     InitiativeSkillProjectile.PathInfos pathinfos;
 
     public override void LOGIC_UPDATE(float time)
@@ -50,41 +63,62 @@
 
     public void Shoot()
     {
+        // The markers and the shell both read the path, so it has to be built first.
+        BuildPath();
+        LayMarkers();
+        ThrowBullet();
+    }
+
+    void BuildPath()
+    {
         // The path always has length range, however far away the target is. Squad at (0,0,0),
         // m_direction (0,0,50) and range 100 give an end of (0,3,100).
-        float toSquadLength = range;
         Vector3 squadCenter = GetPlayerSquadCenter();
+        Vector3 direction = GetShotDirection(squadCenter);
 
-        Vector3 direction = m_direction - squadCenter;
-        direction.Normalize();
+        // Both ends are raised 3 units so the line and the shell sit above the ground.
+        Vector3 lift = Vector3.up * PathHeight;
+        pathinfos.PositionStart = squadCenter + lift;
+        pathinfos.PositionEnd = squadCenter + direction * range + lift;
+    }
 
-        Vector3 startPos = squadCenter + direction * toSquadLength;
-        // Both ends are raised 3 units so the line and the shell sit above the ground.
-        pathinfos.PositionStart = squadCenter+(new Vector3(0, 3, 0));
-        pathinfos.PositionEnd = (startPos) + (new Vector3(0, 3, 0));
+    Vector3 GetShotDirection(Vector3 squadCenter)
+    {
+        Vector3 offset = m_direction - squadCenter;
+        if (!IsUsableAim(offset))
+        {
+            offset = SkillCenterPos - squadCenter;
+        }
+        if (!IsUsableAim(offset))
+        {
+            offset = Vector3.forward;
+        }
+        return offset.normalized;
+    }
 
+    bool IsUsableAim(Vector3 offset)
+    {
+        // Height is ignored, or an aim right above the squad would send the path straight up.
+        offset.y = 0;
+        return offset.magnitude >= MinAimDistance;
+    }
 
-        // Spawns 16 markers at fractions 2/18 to 17/18 of the path, leaving the first two steps
-        // near the squad empty.
-        for (int i = 2; i < 18; i++)
+    void LayMarkers()
+    {
+        // Range 100 gives 18 steps and 16 markers, at fractions 2/18 to 17/18 of the path.
+        int steps = Mathf.Max(EmptySteps + MinMarkers, Mathf.RoundToInt(range / MarkerSpacing));
+        for (int i = EmptySteps; i < steps; i++)
         {
-            var spawnPos  = Vector3.Lerp(pathinfos.PositionStart, pathinfos.PositionEnd, i / 18f);
+            var spawnPos = Vector3.Lerp(pathinfos.PositionStart, pathinfos.PositionEnd, i / (float)steps);
 
             GameObjectExtension.Instantiate("Feedbacks/ShootLine", spawnPos, Quaternion.identity);
         }
-
-
-
-        ThrowBullet();
     }
 
     void ThrowBullet()
     {
-        var spawnPos = GetPlayerSquadCenter();
-        // Sets an absolute height of 3 rather than adding 3, so the shell matches the path only
-        // when the squad centre is at y 0.
-        spawnPos.y = 3;
-        InitiativeSkillProjectile shell = ShootShell(spawnPos, Vector3.one, "shell");
+        // The shell starts on the marked path itself, at whatever height the squad stands.
+        InitiativeSkillProjectile shell = ShootShell(pathinfos.PositionStart, Vector3.one, "shell");
 
         // LifeTime comes out equal to WarningTime. With range 100 and WarningTime 1, speed is 100
         // and the life is 1 second.
